Validation of a measurement always asks the formula-specific processing routines for concentration results, because AssayType.Conc is hard-coded in every branch of the formula switch. Whoever schedules a validation has no way to validate with another assay type, even though every routine the switch calls already accepts one. Validation should let the creator choose the assay type. When nothing is chosen it should behave exactly as it does now, so existing scheduling code keeps validating concentrations. The absolute-calibration fallback takes no assay type and should keep behaving as it does.

RunProcessing first reads the calculation options and the flow's current calibration inside a short-lived database context. With no calibration it calls AbsoluteCalibrationProcessing. Otherwise it switches on calibration.Formula. The listed generic formulas go to GenericAssayProcessing, and each GOST formula goes to its own routine: Gost3137172008, Gost533672009, the linear variants, the 2020 method B family, C_2 and Gost352282024. Every one of those eleven calls passes AssayType.Conc as its last argument. The comment above the switch states it plainly: all of them request concentration results.

That hard-coding is the gap. The routines are written to take an assay type, yet the validation logic pins it to one value. A validation can only ever check concentrations, and choosing anything else would mean writing a second, almost identical logic class. The decision belongs to whoever creates the validation, not to the switch.

The class already takes its flow number through the constructor and passes it to AnalysisLogic. Giving the constructor an assay type parameter fits that pattern best. I make it an optional parameter that defaults to AssayType.Conc. The scheduler creates the logic as new ValidationLogic(job.Flow), and that line still compiles and still gets concentration validation. I keep the value in a get-only public property, ResultAssayType. That way the choice can be inspected after construction and cannot change between construction and processing. I avoid naming the property AssayType, because that would shadow the enum type inside the class and make every AssayType.Conc reference ambiguous to a reader.

A settable property with no constructor parameter was the other option. It would let the value change while the logic is already running under the scheduler, and it would split construction into two steps at every call site. Reading the type from the calculation options, the way IsGlobalCalibration is read, is also possible. But that would be a stored setting that saved databases would have to carry, and this task should not touch stored formats. The constructor parameter keeps the change local to this class.

Inside the switch, every AssayType.Conc argument becomes ResultAssayType. That covers the generic routine and all ten GOST calls, including the three method B cases that share Gost3137172020BAssayProcessing. No branch may be missed: if one kept the literal, a non-default type would silently become concentration for that formula only. The case list stays as it is, and so does the routing of First and Second to the plain method B routine.

AbsoluteCalibrationProcessing takes no assay type, both in the null-calibration branch and in the default branch. I leave those calls alone. I update the comment on the null branch so it says the chosen assay type does not apply there, and the file's header comment gets the same statement. The comment above the switch says all routines request concentration results, which becomes false, so it now says they request the assay type chosen at construction. The class summary also gains a sentence, since it describes how this logic differs from the per-formula analysis logics.

Some things stay exactly as they are. The database read happens in the same using block. A false result from any branch still raises "Некорректное измерение" with ErrorCodeBot.Measure100. The three completion log lines still run, and the state still becomes Completing with -1 returned, inside or outside the Processing state.

Take flow 2, whose current calibration formula is Gost53367_2009. Today new ValidationLogic(2) calls Gost533672009AssayProcessing(2, id, time, AssayType.Conc). With the parameter added, the same construction still makes that exact call, because ResultAssayType defaults to AssayType.Conc. If the logic is built as new ValidationLogic(2, t) for some other assay type t, the call becomes Gost533672009AssayProcessing(2, id, time, t). If that call returns false, Measure100 is raised just as before.

Now take flow 1 with no current calibration. Today it calls AbsoluteCalibrationProcessing(1, id, time). After the change that call is the same whatever assay type was chosen, because the routine has no parameter for it. The same holds for a formula that falls to the default branch. A caller who picks a non-default type on a flow without a formula-specific calibration gets absolute processing. The updated comments say so, so nobody is surprised by it.

A test should check three things. A logic built with only a flow number exposes AssayType.Conc and passes it to every formula routine. A logic built with an explicit type passes that type to the generic routine and to each GOST routine, including B_First and B_Second. And the null-calibration and unlisted-formula paths still call AbsoluteCalibrationProcessing unchanged. It should also confirm that a false result still raises Measure100 and that the state ends in Completing in every case. The scheduler's construction call needs no change.

@@ -4,7 +4,9 @@
  * database inside a short-lived context, using the global-calibration setting from the calculation
  * options. A missing calibration or an unlisted formula falls back to absolute calibration
  * processing. The listed generic formulas share the generic routine, and each GOST formula has its
- * own. A false result raises a Measure100 logic error, and in every case validation ends in the
+ * own. The formula routines request results of the assay type chosen when the logic is created,
+ * concentration unless another is given; absolute calibration processing takes no assay type. A
+ * false result raises a Measure100 logic error, and in every case validation ends in the
  * Completing state with -1.
  */
 using Veltatec.DataBase;
@@ -15,13 +17,24 @@
 {
     /// <summary>
     /// Unlike the per-formula analysis logics, this one sets no LogicCalibrationFormula and chooses
-    /// the processing routine at run time from the stored calibration.
+    /// the processing routine at run time from the stored calibration. The assay type requested
+    /// from the formula routines is fixed when the logic is created.
     /// </summary>
     public class ValidationLogic : AnalysisLogic
     {
-        public ValidationLogic(int numberFlow) : base(numberFlow)
+        /// <summary>
+        /// Creates validation for the flow. The assay type selects which results the
+        /// formula-specific routines request; concentration is used when none is given.
+        /// </summary>
+        public ValidationLogic(int numberFlow, AssayType assayType = AssayType.Conc) : base(numberFlow)
         {
+            ResultAssayType = assayType;
         }
+
+        /// <summary>
+        /// The assay type requested from the formula-specific processing routines.
+        /// </summary>
+        public AssayType ResultAssayType { get; }
 
         protected override long RunProcessing()
         {
@@ -44,7 +57,8 @@
                 }
 
                 // With no current calibration, absolute calibration processing is used, the same
-                // routine as the default branch, and it takes no assay type.
+                // routine as the default branch, and it takes no assay type, so the chosen
+                // ResultAssayType does not apply there.
                 if (calibration == null)
                 {
                     isSuccessful = Processor.AbsoluteCalibrationProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime);
@@ -52,7 +66,8 @@
                 else
                 {
                     // Every generic formula listed shares GenericAssayProcessing, while each GOST
-                    // formula goes to its own routine. All of them request concentration results.
+                    // formula goes to its own routine. All of them request results of the assay
+                    // type chosen at construction, concentration by default.
                     switch (calibration.Formula)
                     {
                         case CalibrationFormula.LinearOffsetStandardCalibration:
@@ -75,39 +90,39 @@
                         case CalibrationFormula.LinearStandardCalibration:
                         case CalibrationFormula.QuadraticStandardCalibration:
                         case CalibrationFormula.Gost11027V2015SolidWaste:
-                            isSuccessful = Processor.GenericAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.GenericAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         case CalibrationFormula.Gost31371_7_2008:
-                            isSuccessful = Processor.Gost3137172008AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost3137172008AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         case CalibrationFormula.Gost53367_2009:
-                            isSuccessful = Processor.Gost533672009AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost533672009AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         case CalibrationFormula.Gost53367_2009Linear:
-                            isSuccessful = Processor.Gost533672009LinearAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost533672009LinearAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         case CalibrationFormula.Gost34723_2021:
-                            isSuccessful = Processor.Gost347232021AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost347232021AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         case CalibrationFormula.Gost34723_2021_Linear:
-                            isSuccessful = Processor.Gost347232021LinearAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost347232021LinearAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         case CalibrationFormula.Gost31371_7_2020_B:
-                            isSuccessful = Processor.Gost3137172020BAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost3137172020BAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         // The First and Second variants of method B are processed by the same
                         // method B routine as plain B.
                         case CalibrationFormula.Gost31371_7_2020_B_First:
-                            isSuccessful = Processor.Gost3137172020BAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost3137172020BAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         case CalibrationFormula.Gost31371_7_2020_B_Second:
-                            isSuccessful = Processor.Gost3137172020BAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost3137172020BAssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         case CalibrationFormula.Gost31371_7_2020_C_2:
-                            isSuccessful = Processor.Gost3137172020C2AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost3137172020C2AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         case CalibrationFormula.Gost35228_2024:
-                            isSuccessful = Processor.Gost352282024AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, AssayType.Conc);
+                            isSuccessful = Processor.Gost352282024AssayProcessing(NumberFlow, CurrentChromatogramId, CurrentChromatogramTime, ResultAssayType);
                             break;
                         // Any formula not listed above falls back to absolute calibration
                         // processing.
